The rating comment form only tells its screen whether sending is allowed, never why not, so a user facing a disabled button cannot learn whether a reason or more text is needed. The length rule also accepts blanks: a dozen spaces with a reason chosen counts as a complete comment. The screen should be able to show what is still missing and how much text is left to write. Whitespace around the comment should be neither counted nor sent, and a run of it inside should count once. Submitting an incomplete form should do nothing.

The form's whole verdict today is one boolean. CheckValidationEnableState sets ValidationIsEnable from `comment?.Length > 10 && SelectedReason >= 0` and raises it. Two quite different shortcomings, no reason chosen and too little text, collapse into the same false. A screen that receives that false can grey out a button, but it has nothing from which to build a sentence or a counter.

The second weakness sits in the same expression. Length counts every character, blanks included, so the rule measures how often a key is pressed rather than how much is said. The threshold clearly exists to get a usable comment, and a row of spaces satisfies it. These two problems belong together: once I show the user a count, that count has to be one that padding cannot inflate.

Take a comment of twelve spaces with SelectedReason at 2. Under the present lines the length is 12, which is greater than 10, the reason is not negative, and ValidationIsEnable comes out true; OnValidate then hands those twelve spaces to SendComment. Under the new lines the count is 0, eleven characters are missing, MissingInput is Comment, and ValidationIsEnable is false.

A milder case is "Too slow" with two spaces on each side. Its raw length is 12, so it passes now. The new count is 8, because only the words and the single space between them matter, and the screen can say that 3 more characters are needed. By contrast "Map is slow" has exactly 11 characters, passes today and still passes, with nothing missing. The minimum itself therefore stays at 11 for ordinarily typed text.

I considered simply measuring the trimmed length. That handles padding at the ends, but "ok", ten spaces and "ok" would still reach 14. Counting each inner run of whitespace as one character gives 5 for that input, leaving 6 to write. A small loop does this without building an intermediate string on each keystroke, and it treats line breaks and tabs the same way as spaces, since it relies on char.IsWhiteSpace.

What is sent is a separate decision from what is counted. I trim the ends before calling SendComment, because that whitespace carries nothing, but I leave the inside alone. Someone who separates two paragraphs with an empty line did so on purpose, and collapsing it would rewrite their message. So the inner run weighs one character in the rule and travels unchanged in the text.

For the explanation itself I prefer a flags enum to a ready-made message. Both parts can be missing at once, so a single-valued state would have to rank them or hide one. A message would need new localized text, which belongs with the other strings and not in this class. With flags, the screen picks its own wording, and None means exactly that the form can be sent.

Alongside it I expose three numbers: the characters counted, the characters required and the characters missing. A screen can then draw either "8 / 11" or "3 more" without knowing the rule or repeating the constant. The missing figure is floored at zero, so a long comment does not produce a negative number. Keeping the minimum in one named constant also removes the slightly awkward reading of `> 10` as eleven.

The starting values need care. The form begins with selectedReason at -1 and no text, and the check runs only when a setter is used. If the new properties were left at their defaults, a freshly opened screen would read None and zero missing characters while ValidationIsEnable is false. I therefore initialise MissingInput to both flags and the missing count to the full minimum, so the first reading agrees with the form before anything is typed.

Notification order matters for the same reason. All four changing values are assigned before the first RaisePropertyChanged, so a handler that reacts to one of them and reads another never sees a mixture of old and new. ValidationIsEnable is still raised on every run, as it is now, and the required count needs no notification because it is constant.

SetInitialValues ends by assigning ValidationIsEnable directly, after the setters have already produced false. That assignment is harmless today, but it is a second writer of a value that must now agree with MissingInput and the counts. I drop it and let the recomputation be the only source. After a reset both flags are set and eleven characters are missing again. I keep going through the two setters, so whatever they notify today is still notified.

OnValidate currently trusts that it is only reached when the form is complete. With SelectedReason at -1, it runs BeforeNavigationReverseCommand and only then fails on Reasons[-1], ending up as a tracked error after the hook has already fired. Checking ValidationIsEnable before the hook turns that into a quiet return. I place the check after the clamp, because the clamp goes through the SelectedReason setter and the verdict should reflect the index that will be used.

For existing callers the shape is compatible. RatingCommentFragment is typed on this view model, and RatingViewModel navigates here with the satisfaction value as a string; neither has to change to compile. The fragment probably binds ValidationIsEnable to its button, and that keeps working with the stricter answer. Displaying the new values is a follow-up on the screen side. One limit remains: an emoji stored as a surrogate pair counts as two characters, just as it does under Length.

Tests should pin the boundary with 10 and 11 counted characters, the twelve spaces, the padded "Too slow" at 3 missing, and the long inner gap at 5 counted. They should also check each flag alone and both together, including on a new instance and after a reset. For submission, an incomplete form must reach neither the hook nor SendComment, while a padded but sufficient comment must arrive trimmed at the ends with its inner line breaks intact.

@@ -1,8 +1,9 @@
 /*
  * Collects a free-text comment and one of four localized reasons after a satisfaction rating, then
  * sends them through the rating service and opens the thanks page. The Comment and SelectedReason
- * setters both rerun CheckValidationEnableState, so ValidationIsEnable follows the latest pair of
- * values. The mood arrives as a string through SetNavigationData; RatingViewModel builds that
+ * setters both rerun CheckValidationEnableState, so ValidationIsEnable, MissingInput and the
+ * character counts follow the latest pair of values. Whitespace around the comment is neither
+ * counted nor sent. The mood arrives as a string through SetNavigationData; RatingViewModel builds that
  * string from its Satisfaction value. OnValidate and OnCancel run only through the two
  * SyncCommands created in the constructor.
  */
@@ -21,11 +22,26 @@
 
 namespace Veltalix.Mobile.TalviDor.ViewModels.ViewModels.Pages.Rating
 {
+    /// <summary>
+    /// The parts of the rating comment form that still keep it from being sent. Both can be missing
+    /// at the same time.
+    /// </summary>
+    [Flags]
+    public enum RatingCommentMissingInput
+    {
+        None = 0,
+        Reason = 1,
+        Comment = 2
+    }
+
     public class RatingCommentViewModel : ViewModelBase
     {
         #region fields
         private readonly IAnalyticsService analyticsService;
         private readonly IRatingService ratingService;
+
+        // Smallest number of counted characters (see CountMeaningfulCharacters) a comment needs.
+        private const int MinimumCommentLength = 11;
 
         private string comment;
         #endregion fields
@@ -72,6 +88,28 @@
 
         public bool ValidationIsEnable { get; private set; }
 
+        /// <summary>
+        /// What the user still has to supply. None exactly when ValidationIsEnable is true, except
+        /// that a new form starts with everything missing.
+        /// </summary>
+        public RatingCommentMissingInput MissingInput { get; private set; } =
+            RatingCommentMissingInput.Reason | RatingCommentMissingInput.Comment;
+
+        /// <summary>
+        /// Characters of the comment that count towards RequiredCharacterCount.
+        /// </summary>
+        public int CommentCharacterCount { get; private set; }
+
+        /// <summary>
+        /// Characters a comment needs before it can be sent.
+        /// </summary>
+        public int RequiredCharacterCount => MinimumCommentLength;
+
+        /// <summary>
+        /// Characters still to be written, 0 once the comment is long enough.
+        /// </summary>
+        public int MissingCharacterCount { get; private set; } = MinimumCommentLength;
+
         private int selectedReason = -1;
 
         public int SelectedReason
@@ -98,14 +136,13 @@
 
         #region Methods
         /// <summary>
-        /// Resets the form. The two setters already recompute and raise ValidationIsEnable, which
-        /// comes out false because the comment is null.
+        /// Resets the form. The two setters recompute and raise the validation state, which ends
+        /// with ValidationIsEnable false and both the reason and the comment reported as missing.
         /// </summary>
         public void SetInitialValues()
         {
             SelectedReason = -1;
             Comment = null;
-            ValidationIsEnable = false;
         }
 
         public override void SetNavigationData(object parameter)
@@ -139,11 +176,18 @@
                 {
                     SelectedReason = Reasons.Count - 1;
                 }
+                // An incomplete form is left as it is: MissingInput already tells the view what to
+                // ask for, so neither the hook below nor the service is called.
+                if (!ValidationIsEnable)
+                {
+                    return;
+                }
                 // The reverse-navigation hook runs before the comment is sent and the thanks page
                 // opens. An exception in any of these three steps is tracked, and no navigation
                 // happens.
                 BeforeNavigationReverseCommand.Execute();
-                ratingService.SendComment(Reasons[SelectedReason], comment);
+                // Only the ends are trimmed; line breaks and spacing inside the text are kept.
+                ratingService.SendComment(Reasons[SelectedReason], comment.Trim());
                 Navigate<RatingThanksViewModel>();
             }
             catch (Exception ex)
@@ -166,11 +210,54 @@
 
         private void CheckValidationEnableState()
         {
-            // Needs a comment of at least 11 characters and a chosen reason. A null comment gives
-            // a null length, which compares as false, so a comment of 10 characters or none keeps
-            // validation disabled.
-            ValidationIsEnable = comment?.Length > 10 && SelectedReason >= 0;
+            CommentCharacterCount = CountMeaningfulCharacters(comment);
+            MissingCharacterCount = Math.Max(0, MinimumCommentLength - CommentCharacterCount);
+
+            var missing = RatingCommentMissingInput.None;
+            if (SelectedReason < 0)
+            {
+                missing |= RatingCommentMissingInput.Reason;
+            }
+            if (MissingCharacterCount > 0)
+            {
+                missing |= RatingCommentMissingInput.Comment;
+            }
+
+            MissingInput = missing;
+            ValidationIsEnable = missing == RatingCommentMissingInput.None;
+
+            // Raised only once every value is set, so a handler never reads a mixed state.
+            RaisePropertyChanged(nameof(CommentCharacterCount));
+            RaisePropertyChanged(nameof(MissingCharacterCount));
+            RaisePropertyChanged(nameof(MissingInput));
             RaisePropertyChanged(nameof(ValidationIsEnable));
+        }
+
+        /// <summary>
+        /// Counts the characters of a text without its padding: whitespace at either end counts
+        /// for nothing, and a run of whitespace between words counts as one character.
+        /// </summary>
+        private static int CountMeaningfulCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            var count = 0;
+            var pendingSpace = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Counted only if another word follows, and never before the first one.
+                    pendingSpace = count > 0;
+                    continue;
+                }
+
+                count += pendingSpace ? 2 : 1;
+                pendingSpace = false;
+            }
+
+            return count;
         }
     }
 }
